When a reader presses Enter on the "Details" link of TestoAsciutto, the link they are standing on disappears and another takes its place, so keyboard focus is lost. Someone working without a mouse has to find the link again just to press "Less". The same happens whenever Testo changes while the link has the focus.

Opening and closing the text, or receiving new text that still has details to show, should leave the focus on the link. What is shown, the labels, the accessible names and the link colour must stay as they are today.

Componi starts from nothing every time it runs. It calls Inlines.Clear(), then adds a new Run for the text, a new Run for the space and a new Hyperlink. The click handler flips _aperto and calls Componi itself, so the link that has just been pressed is thrown out of the control by its own click.

That is harmless for the mouse, because the pointer does not depend on which object is underneath. It is not harmless for the keyboard. In WPF the focus belongs to a particular element, and a Hyperlink that leaves the tree cannot keep it. The replacement has the same look and place, but nothing gives it the focus, so a second Enter does not close what the first one opened.

The cause is therefore object identity, not wording or layout. Between the open and closed states only three things really differ: the text of the first Run, the label inside the link and the link's accessible name. All three can be set on existing objects. Nothing about the toggle requires a new Hyperlink, nor a new handler attached to it.

I could keep the rebuild and call Focus on the new link at the end of the click. I prefer not to. It would need a check that the old link really had the focus, otherwise a programmatic click would steal it from somewhere else. It would also leave a moment in which the focus is elsewhere, which a screen reader may well announce. And it would do nothing for a change of Testo, which reaches Componi through the property callback without any click.

So I make the pieces once and keep them: _frase for the text, _spazio for the gap, _etichetta for the label and _collegamento for the link. The first three can be field initialisers. The link has to be assigned in the constructor, because a field initialiser in C# cannot refer to another instance field and the link wraps _etichetta. The BluTesto resource reference and the Click handler move there too. Attaching the handler once matters, since doing it on every pass over a lasting link would pile up handlers, and two of them would flip the state twice.

Componi then only has to write values and say which pieces belong in the control. There are three arrangements: nothing for empty text, _frase alone for a single sentence, and _frase, _spazio and _collegamento when there is more to read. I put that in a small method, Disponi, which removes whatever is not wanted and appends whatever is missing. A piece that is already there and still wanted is not touched, and that is the whole point.

Appending is enough to keep the order right, because each arrangement is the beginning of the next longer one. Going from one sentence to several, _frase stays first and the other two follow. Going back, the last two leave. The removal has to work on a copy of the selection, since taking items out of Inlines while enumerating it is not safe. Except followed by ToList does that, at the price of importing System.Linq.

The present Inlines.Clear() has one side effect I want to preserve: anything put into Inlines from outside disappears at the next pass. Disponi keeps it, because an inline that is not among the requested pieces is removed. If somebody assigns the inherited Text property, our pieces get detached, and the next pass removes the foreign content and puts ours back in order. That is why I check Inlines.Contains rather than remembering in a flag whether the link has been added.

Take the text "Disk full. Free space.", closed, with the focus on the link. Today the inlines read "Disk full.", a space and "Details"; Enter clears them and produces "Disk full. Free space.", a space and "Less", in three new objects, and the focused link is gone. With the kept pieces the same Enter gives the same three strings, but the Hyperlink is the same instance before and after, so the focus stays on it and another Enter goes back to "Disk full." and "Details".

Now suppose Testo goes from that text to "Disk full.". HaAltro is false, so both today and afterwards the control ends up with a single Run. Here the link does leave and the focus goes with it, which is right, because there is nothing left to open. If Testo becomes empty, no inline remains. In both cases _aperto is not touched, so a later longer text appears open or closed just as it does now.

The labels still go through Helpers.Loc.T on every pass rather than once in the constructor. This keeps today's behaviour if the language can change while the program runs, which I would have to check elsewhere. The link colour is safe as well: a resource reference is resolved against the tree the element sits in, so a link that leaves and comes back picks up BluTesto again. The cost is that a control with one short sentence also carries a link it never shows, which I accept for a handful of small objects.

The comment on TestoProperty says that a change rebuilds the inlines, and that stops being true, so I reword it. I leave scrolling alone: when a long text opens, the link moves to the end of it and may fall below the visible area, but that already happens today and is a separate decision.

A test needs an STA thread. It should take the Hyperlink from Inlines, call DoClick, and check that the link found afterwards is the same reference, that the label has changed and that there are still three inlines. A second DoClick should restore the first sentence, which also proves that the handler runs only once per click. I would then switch Testo between several sentences, one sentence and empty, expecting three, one and zero inlines in the right order. A check of the actual focus needs a shown window, so I would keep it separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
@@ -10,8 +11,8 @@
 public class TestoAsciutto : TextBlock
 {
     /// <summary>
-    /// Changing Testo rebuilds the inlines through Componi; the default is an empty string, which
-    /// shows nothing.
+    /// Changing Testo brings the inlines up to date through Componi; the default is an empty
+    /// string, which shows nothing.
     /// </summary>
     public static readonly DependencyProperty TestoProperty =
         DependencyProperty.Register(nameof(Testo), typeof(string), typeof(TestoAsciutto),
@@ -33,6 +34,15 @@
     /// </summary>
     private bool _aperto = false;
 
+    /// <summary>
+    /// The pieces of the text, made once and kept for the life of the control. Componi only changes
+    /// what they say, so a link that holds the keyboard focus is still the same link after a click.
+    /// </summary>
+    private readonly Run _frase = new();
+    private readonly Run _spazio = new(" ");
+    private readonly Run _etichetta = new();
+    private readonly Hyperlink _collegamento;
+
     public string Testo
     {
         get => (string)GetValue(TestoProperty);
@@ -42,6 +52,17 @@
     public TestoAsciutto()
     {
         TextWrapping = TextWrapping.Wrap;
+
+        _collegamento = new Hyperlink(_etichetta)
+        {
+            TextDecorations = null
+        };
+        // A resource reference keeps the link colour in step with theme changes to BluTesto.
+        _collegamento.SetResourceReference(TextElement.ForegroundProperty, "BluTesto");
+        // The click flips the state and updates the pieces in place. It is attached only here, so
+        // one click never flips twice. Handled stops the click from reaching the parent, such as a
+        // menu item.
+        _collegamento.Click += (_, e) => { _aperto = !_aperto; Componi(); e.Handled = true; };
     }
 
     /// <summary>
@@ -89,35 +110,45 @@
     private void Componi()
     {
         var testo = (Testo ?? "").Trim();
-        // Old inlines are cleared first, so each rebuild replaces the previous contents rather
-        // than adding to them.
-        Inlines.Clear();
         // The accessible name is always the full text, even when only the first sentence is shown.
         AutomationProperties.SetName(this, testo);
 
-        if (testo.Length == 0) return;
+        if (testo.Length == 0)
+        {
+            Disponi();
+            return;
+        }
 
         // Single-sentence text gets no link, because there is nothing to expand.
         if (!HaAltro(testo))
         {
-            Inlines.Add(new Run(testo));
+            _frase.Text = testo;
+            Disponi(_frase);
             return;
         }
 
-        Inlines.Add(new Run(_aperto ? testo : PrimaFrase(testo)));
-        Inlines.Add(new Run(" "));
+        _frase.Text = _aperto ? testo : PrimaFrase(testo);
 
         // The link label follows the current state: "Less" when open, "Details" when closed.
-        var link = new Hyperlink(new Run(_aperto ? Helpers.Loc.T("Meno", "Less") : Helpers.Loc.T("Dettagli", "Details")))
-        {
-            TextDecorations = null
-        };
-        // A resource reference keeps the link colour in step with theme changes to BluTesto.
-        link.SetResourceReference(TextElement.ForegroundProperty, "BluTesto");
-        AutomationProperties.SetName(link, _aperto ? Helpers.Loc.T("Nascondi i dettagli", "Hide the details") : Helpers.Loc.T("Mostra i dettagli", "Show the details"));
-        // The click flips the state and rebuilds the inlines. Handled stops the click from
-        // reaching the parent, such as a menu item.
-        link.Click += (_, e) => { _aperto = !_aperto; Componi(); e.Handled = true; };
-        Inlines.Add(link);
+        _etichetta.Text = _aperto ? Helpers.Loc.T("Meno", "Less") : Helpers.Loc.T("Dettagli", "Details");
+        AutomationProperties.SetName(_collegamento, _aperto ? Helpers.Loc.T("Nascondi i dettagli", "Hide the details") : Helpers.Loc.T("Mostra i dettagli", "Show the details"));
+
+        Disponi(_frase, _spazio, _collegamento);
+    }
+
+    /// <summary>
+    /// Leaves exactly the given pieces in the control. A piece that is already there is not
+    /// touched, because taking it out and putting it back would cost it the keyboard focus.
+    /// </summary>
+    private void Disponi(params Inline[] pezzi)
+    {
+        // ToList makes a copy first: Inlines must not change while it is being walked.
+        foreach (var estraneo in Inlines.Except(pezzi).ToList())
+            Inlines.Remove(estraneo);
+
+        // Each arrangement is the beginning of the next longer one, so whatever is missing always
+        // belongs at the end.
+        foreach (var pezzo in pezzi)
+            if (!Inlines.Contains(pezzo)) Inlines.Add(pezzo);
     }
 }
